Slow stick movement of the cursor is lopsided. When the per-frame shift is under one pixel, pushing toward higher coordinates leaves the cursor stuck, while the same push the other way moves it a full pixel every frame. Larger fractional shifts are uneven too, so fine aiming with a gamepad is unreliable.

Equal deflections should move the cursor equally far in either direction on both axes, and small ones should add up over frames until the cursor moves. Letting an axis return to zero should discard any partial movement on it. Whole-pixel shifts should behave as they do now.

LateUpdate takes the cursor position, adds the stick shift held in input, and casts the sum to int before handing it to SetCursorPosition. The shift is a float, an axis reading scaled by a threshold setting times 100, so it often has a fractional part. The cast throws that part away every frame, and since the next frame starts again from the position ProMouse reports, nothing remembers what was lost. The comment above the branches even admits it, with 100 + 0.7 giving 100.

The loss is not symmetrical. The cast cuts toward zero, and for positive coordinates that always means toward the lower value. A positive shift is therefore rounded down in size and a negative one rounded up. With inputJoyThresholdH at 0.1 and an axis reading of 0.05, the shift is 0.5 pixels. From x = 100 the present code computes 100.5 and writes 100, on this frame and every later one, so the cursor never leaves. With the reading at -0.05 it computes 99.5 and writes 99, then 98, a full pixel per frame, twice the speed asked for.

Bigger shifts show the same skew. A shift of 2.5 from 100 gives 102, while -2.5 gives 97, so one direction covers two pixels and the other three. That matters beyond the look of the cursor: the projectile and bird code take their direction from GetX, GetY and GetPos3D on this object, so an uneven cursor probably means uneven aim.

I want to keep the leftover fraction per axis and add it to the next frame's shift. Each frame the sum is split into whole pixels, which go to the cursor, and a remainder, which stays in a private field. The cut is then made on the shift rather than on the coordinate, so cutting toward zero treats both signs alike. For 0.5 from 100 the cursor stays at 100 on the first frame and reaches 101 on the second; for -0.5 it stays, then reaches 99. For 2.5 it goes to 102 and then 105, and for -2.5 to 98 and then 95.

Rounding to the nearest pixel instead of cutting would be a smaller change, but a shift of 0.25 would still round back to where it started on every frame, so a gentle push would stay dead in both directions. Keeping my own floating-point cursor position would preserve fractions, but it would have to be reconciled with a physical mouse moving the same cursor. Reading the real position each frame and carrying only a remainder smaller than a pixel avoids that, and it also means nothing can pile up while the cursor is pressed against a screen edge.

An axis at rest has to drop its remainder, otherwise half a pixel from one push would leak into the next one much later. Testing the shift for zero covers this, and it also covers the gamepad being switched off, because the shift is zero then as well. A reversal without a stop is fine as it stands: a leftover 0.5 followed by -0.5 sums to zero and nothing moves. The three branches collapse, since an idle axis simply contributes a step of 0.

One side effect is that SetCursorPosition is no longer called on frames where neither axis has a whole pixel to give. The present code writes the position whenever a shift is nonzero, even if that leaves the cursor in place, so skipping the write loses nothing. Shifts that are already whole, such as the 5 pixels in the existing example, leave no remainder and land where they do today. The comments describing lost fractions and any nonzero reading moving the cursor need to follow.

A test should pin that shifts of 0.5 and -0.5 held for two frames end one pixel either side of the start, that 0.25 takes four frames to move one pixel, that a zero reading in between starts the count again, and that a whole shift of 5 moves exactly 5 each frame. Halves and quarters are exact in floating point, so they suit the assertions. Driving it probably needs a stand-in for the axis input and the cursor.

@@ -3,8 +3,9 @@
  * settings, moves the cursor itself with the sticks. Update reads the two joystick axes through
  * cInput, scales them by the threshold settings times 100, flips them if inversion is set and
  * stores the result in input. It then places the transform at the cursor's world point, held on
- * the z plane recorded in Start. LateUpdate then shifts the cursor through ProMouse by input
- * pixels. The object therefore tracks the cursor as it stood before that frame's stick shift.
+ * the z plane recorded in Start. LateUpdate then shifts the cursor through ProMouse by the whole
+ * pixels in input and carries the fraction over to the next frame. The object therefore tracks
+ * the cursor as it stood before that frame's stick shift.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	/// LateUpdate applies it.
 	/// </summary>
 	private Vector3 joyOffset;
+	/// <summary>
+	/// Part of the stick shift, under one pixel per axis, that LateUpdate has not yet applied.
+	/// </summary>
+	private Vector2 pixelRemainder;
 
 	[NonSerialized]
 	public static mouseMovement _instance;
@@ -74,7 +79,7 @@
 			inputjX = cInput.GetAxis(this.InputAxisJoyX);
 			
 			// A zero reading resets the offset; this method applies no dead zone, so any nonzero
-			// reading moves the cursor.
+			// reading moves the cursor, a small one once its shifts add up to a whole pixel.
 			if (inputjX != 0){
 				if (GameData.Get().settings.input.invertJoyX == false){
 					// With axis 0.5 and inputJoyThresholdH 0.1, the shift is 0.5 × (0.1 × 100) = 5
@@ -124,19 +129,31 @@
 
 	public void  LateUpdate (){
 
-		// Each new coordinate is cut to an int, so fractions are lost, e.g. 100 + 0.7 gives 100;
-		// the three branches differ only in which axes get the shift.
-		if (input.x != 0 || input.y != 0){
-			if (input.y != 0 && input.x != 0){
-				ProMouse.Instance.SetCursorPosition(((int)(ProMouse.Instance.GetLocalMousePosition().x + input.x)), ((int)(ProMouse.Instance.GetLocalMousePosition().y + input.y)));
-			}
-			else if (input.x != 0){
-				ProMouse.Instance.SetCursorPosition(((int)(ProMouse.Instance.GetLocalMousePosition().x + input.x)), ((int)(ProMouse.Instance.GetLocalMousePosition().y)));
-			}
-			else if (input.y != 0){
-				ProMouse.Instance.SetCursorPosition(((int)(ProMouse.Instance.GetLocalMousePosition().x)), ((int)(ProMouse.Instance.GetLocalMousePosition().y + input.y)));
-			}
+		// The cursor only takes whole pixels, so the fraction of each shift waits for the next
+		// frame, e.g. a steady 0.5 moves the cursor one pixel every second frame.
+		int stepX = TakeWholePixels(input.x, ref pixelRemainder.x);
+		int stepY = TakeWholePixels(input.y, ref pixelRemainder.y);
+
+		if (stepX != 0 || stepY != 0){
+			Vector3 cursor = ProMouse.Instance.GetLocalMousePosition();
+			ProMouse.Instance.SetCursorPosition((int)cursor.x + stepX, (int)cursor.y + stepY);
 		}
+	}
+
+	/// <summary>
+	/// Adds one axis' shift to its remainder and returns the whole pixels of the sum, cut toward
+	/// zero so that both directions move alike. A zero shift clears the remainder.
+	/// </summary>
+	private static int TakeWholePixels (float shift, ref float remainder){
+		if (shift == 0){
+			remainder = 0;
+			return 0;
+		}
+
+		remainder += shift;
+		int pixels = (int)remainder;
+		remainder -= pixels;
+		return pixels;
 	}
 
 	public float GetX (){
